When deleting, updating or inserting a TVR code fails, the caller gets a plain `Exception`, while the read methods throw `DaoException`. Code that handles `DaoException` therefore misses every failed write. The message names only the method and the cause, so nobody can tell which year and month were involved, and the log keeps only the cause's message.

Failed writes should surface as `DaoException`, with the original exception still inside. The message should identify the row: year and month for a delete, plus code for an update or insert. The log should record the full exception.

The three write methods, `deleteCdTVRCodeDto`, `updateCdTVRCodeDto` and `insertCdTVRCodeDto`, all handle a failure the same way. They log the method name followed by `exc.Message`, then throw `new Exception` with the same text and the original as the inner exception. `getAllCdTvrCodeDtoList` logs the whole exception and throws `DaoException`. The comments in the delete method and the list method both record this split, so it is known behaviour, but I see nothing in it that helps a caller.

The cause is simply the type named in the three `throw` statements. A handler written as `catch (DaoException)` works for the list method and lets a failed delete pass through. Catching plain `Exception` instead would also pick up errors that have nothing to do with the database. I want the writes to throw `DaoException` through the same constructor that the list method already uses, taking a message and an inner exception. That needs no new exception type.

This is compatible for anyone who catches `Exception`, because a `DaoException` is still an `Exception` and the original is still in `InnerException`. The difference shows where a caller has a separate `DaoException` clause ahead of a general one: failed writes now land in the first clause, which is the point. Both the outbound generator and the service layer register this class as the singleton behind `CdTVRCodeDao`, so handlers in both programs still have to be checked for code that compares the exact exception type or the full message text.

The second gap is the message. Take a delete for year 2023 and month "5" whose cause says "Timeout expired". Today the text is "Exception in CdTVRCodeDaoSql.deleteCdTVRCodeDto():Timeout expired", which would be identical for any other month. With the key included it becomes "Exception in CdTVRCodeDaoSql.deleteCdTVRCodeDto(): YEAR=2023, MONTH=5: Timeout expired". The beginning, up to and including the colon after the method name, stays as it is, so a log search on that prefix still matches.

For update and insert the key comes from the DTO, and I also include the code. An insert of code "A7" for year 2024 and month "11" that fails with the same cause reads "Exception in CdTVRCodeDaoSql.insertCdTVRCodeDto(): YEAR=2024, MONTH=11, CODE=A7: Timeout expired". Both methods need the same description, so it belongs in one small private method, `describeRow`. The delete method has only a year and a month as arguments, so it builds its own text and claims nothing about a code.

The edge case that matters is a null DTO. The properties are probably first read inside the `try`, so a null argument arrives in the `catch` as a `NullReferenceException`. If the `catch` then read `cdTVRCodeDto.Year` directly, it would throw a second `NullReferenceException` and lose both the log entry and the wrapping. `describeRow` therefore checks for null first and returns "no CdTVRCodeDto given". A null month or code inside a valid DTO needs no check, because string concatenation renders it as empty text, giving "MONTH=" with nothing after it.

For the log I follow the list method and concatenate the exception itself instead of its `Message`. That brings the exception type, the stack trace and any inner exceptions into the fatal entry, while the thrown message stays short. I considered passing the exception to the logger as a separate argument, but the list method builds a single string, and I would rather not assume another overload. The two comments about plain `Exception` become false and have to be rewritten along with the behaviour.

A test can use an `IDao` whose `getDatabaseConnection` throws. For each write method it should assert that a `DaoException` comes out, that its `InnerException` is the very object that was thrown, and that the message contains the year and month, plus the code for update and insert. One more case should pass a null DTO to update and to insert and expect a `DaoException` containing "no CdTVRCodeDto given", not a bare `NullReferenceException`.

@@ -54,10 +54,12 @@
 			}
 			catch (Exception exc)
 			{
-				logger.fatal("Exception in CdTVRCodeDaoSql.deleteCdTVRCodeDto():" + exc.Message);
-				// Failures are rethrown as a plain Exception with the original as the inner
-				// exception, so a caller that catches only DaoException will not catch them here.
-				throw new Exception("Exception in CdTVRCodeDaoSql.deleteCdTVRCodeDto():" + exc.Message, exc);
+				// Failures are rethrown as DaoException, as in the read methods, with the original
+				// as the inner exception. The text names the year and month that were to be deleted.
+				string failure = "Exception in CdTVRCodeDaoSql.deleteCdTVRCodeDto(): YEAR=" + tvrCodeYear
+					+ ", MONTH=" + tvrCodeMonth + ": ";
+				logger.fatal(failure + exc);
+				throw new DaoException(failure + exc.Message, exc);
 			}
 			finally
 			{
@@ -94,8 +96,8 @@
 			catch (Exception exe)
 			{
 				logger.fatal("Exception in CdTVRCodeDaoSql().getAllCdTvrCodeDtoList():" + exe);
-				// Read failures are wrapped in DaoException, unlike the write methods, which throw
-				// a plain Exception.
+				// Read failures are wrapped in DaoException, as are those of the write methods, so
+				// a caller can handle both with one catch clause.
 				throw new DaoException("Exception in CdTVRCodeDaoSql().getAllCdTvrCodeDtoList():" + exe.Message, exe);
 			}
 			finally
@@ -257,6 +259,21 @@
 				cdTVRCodeDto.WorkstationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
 			}
 			return cdTVRCodeDto;
+		}
+		/// <summary>
+		/// Names the row that a failed update or insert was given, for use in its error message. A
+		/// null DTO is reported as such instead of being read, because this runs inside a catch
+		/// block and a second exception there would hide the first.
+		/// </summary>
+		private static string describeRow(CdTVRCodeDto cdTVRCodeDto)
+		{
+			if (cdTVRCodeDto == null)
+			{
+				return "no CdTVRCodeDto given";
+			}
+			return "YEAR=" + cdTVRCodeDto.Year
+				+ ", MONTH=" + cdTVRCodeDto.Month
+				+ ", CODE=" + cdTVRCodeDto.Code;
 		}
 		/// <summary>
 		/// Rewrites every row that matches the DTO's Month and Year, setting the code and the audit
@@ -288,8 +305,10 @@
 			}
 			catch (Exception exc)
 			{
-				logger.fatal("Exception in CdTVRCodeDaoSql.updateCdTVRCodeDto():" + exc.Message);
-				throw new Exception("Exception in CdTVRCodeDaoSql.updateCdTVRCodeDto():" + exc.Message, exc);
+				string failure = "Exception in CdTVRCodeDaoSql.updateCdTVRCodeDto(): "
+					+ describeRow(cdTVRCodeDto) + ": ";
+				logger.fatal(failure + exc);
+				throw new DaoException(failure + exc.Message, exc);
 			}
 			finally
 			{
@@ -328,8 +347,10 @@
 			}
 			catch (Exception exc)
 			{
-				logger.fatal("Exception in CdTVRCodeDaoSql.insertCdTVRCodeDto():" + exc.Message);
-				throw new Exception("Exception in CdTVRCodeDaoSql.insertCdTVRCodeDto():" + exc.Message, exc);
+				string failure = "Exception in CdTVRCodeDaoSql.insertCdTVRCodeDto(): "
+					+ describeRow(cdTVRCodeDto) + ": ";
+				logger.fatal(failure + exc);
+				throw new DaoException(failure + exc.Message, exc);
 			}
 			finally
 			{
